Callers that build mission requests have no way to check a command code before serializing. The only list of accepted codes is private to the serializer. An unlisted code, including the default zero, is discovered only when the write throws. By then the field header has already gone into the output. Tools and tests also cannot list the accepted codes without copying the table and keeping the copy in sync by hand.

Callers should be able to ask whether a given command code is accepted and to get the full set of accepted codes. This must use the same rule the readers and writers apply, and the behaviour of reading and writing must stay exactly as it is.

The mission messages check their command code against one private table, KnownMessageCommandCodes. Both Read overloads for the requests cast the wire value only when Array.IndexOf finds it in that table, and otherwise call ThrowEnumException. The save-request Write does the same check. It writes the field 1 header first, then either writes the value or calls ProtoWriter.ThrowEnumException. The table is private and the check is written out inline three times, so nothing outside this class can apply the same rule.

The Write comment already says callers must set a listed code before writing. A caller has no way to confirm that except by trying the write and catching the exception. That is awkward in the one case the comment warns about: a freshly constructed request has cmdCode at the enum's zero value, which the table does not contain. The program creates the model directly, and a test helper holds a shared instance. Test code and tooling are therefore the natural users of a check that works outside a write.

I want one public static predicate that takes the enum and reports whether it is listed. The three inline Array.IndexOf calls should go through it, so the readers, the writer and outside callers cannot drift apart. I am keeping a single overload that takes the enum. The readers hold an int wireValue, and they can cast it to the enum before asking. If I added an int overload beside it, a literal 0 argument would prefer int through exact match. That works, but it gives two ways to say the same thing for little gain.

I also want a way to list the accepted codes. Handing out the array itself would let any caller change the table that both the read and write paths trust. So the accessor returns a clone, in table order. A caller who changes the copy changes nothing the serializer uses. The table stays private and readonly, and its doc comment about Array.IndexOf returning -1 is still true, because the predicate is exactly that comparison.

One alternative is to move the check in Write ahead of the header, so an unlisted code throws before any bytes are emitted. I am deliberately not doing that. It would change what lands in the output before the exception, and the task asks only for the ability to check ahead of time. Write keeps its order. Its comment now points callers to the public check instead of just telling them to be careful.

Take a request with cmdCode 4455. Today Array.IndexOf finds it at position 24 of the table and Write emits header 1 and the value. Under the new lines the predicate returns true and the output is identical. For cmdCode 0, today Write emits the header and then throws the enum exception. Under the new lines it does the same, but a caller can first ask the predicate, get false, and never start the write. On the read side, a wire value of 4460 still reaches source.ThrowEnumException with typeof MessageCommandCode and 4460. Casting an unlisted int to the enum before the check is legal in C#, so the cast itself adds no failure.

Edge cases are few. A value cast from any int is accepted by the predicate and answered correctly, including negatives, which are simply absent from the table. Adding a new enum member still requires adding its number to the table, as the existing comment says. The predicate inherits that rule automatically.

A test should pin down four things. The predicate returns true for a listed code such as 4401 or 4532 and false for 0 and 4460. The list accessor returns 31 values in the same order as the table. Changing an element of the returned array does not affect a later write of a valid request. Round-trip tests for GS2RSRoleInfoReq and GS2RSSaveRoleInfoReq should produce the same bytes as before. The existing tests that expect the enum exception for an unlisted code should still pass unchanged.

@@ -35,6 +35,25 @@
   };
 
   /// <summary>
+  /// Reports whether a command code is one the mission messages accept. This is the same check the
+  /// readers and writers below apply, so a caller can validate a request before writing it instead
+  /// of meeting the enum exception partway through the write.
+  /// </summary>
+  public static bool IsKnownMessageCommandCode(Command.Mission.MessageCommandCode cmdCode)
+  {
+    return Array.IndexOf(KnownMessageCommandCodes, (int) cmdCode) >= 0;
+  }
+
+  /// <summary>
+  /// Returns a copy of every accepted command code, in table order. Changing the returned array
+  /// does not affect the table that the read and write paths check against.
+  /// </summary>
+  public static int[] GetKnownMessageCommandCodes()
+  {
+    return (int[]) KnownMessageCommandCodes.Clone();
+  }
+
+  /// <summary>
   /// Fills the supplied instance, or creates a new one on the first field read when instance is
   /// null. A scalar field that appears more than once is overwritten each time, so the last value
   /// on the wire wins.
@@ -63,7 +82,7 @@
           int wireValue = source.ReadInt32();
           // Example: a wire value of 4455 is found in the table and cast to the enum. A value of
           // 4460 is not listed, so ThrowEnumException is called instead.
-          if (Array.IndexOf(KnownMessageCommandCodes, wireValue) >= 0)
+          if (IsKnownMessageCommandCode((Command.Mission.MessageCommandCode) wireValue))
             cmdCode = (Command.Mission.MessageCommandCode) wireValue;
           else
             source.ThrowEnumException(typeof (Command.Mission.MessageCommandCode), wireValue);
@@ -133,9 +152,10 @@
       TypeModel.ThrowUnexpectedSubtype(typeof (GS2RSSaveRoleInfoReq), instance.GetType());
     Command.Mission.MessageCommandCode cmdCode = instance.cmdCode;
     // The header is emitted before the code is checked. A default cmdCode of 0 is not in the table
-    // and throws, so callers must set a listed code before writing.
+    // and throws, so callers must set a listed code before writing; IsKnownMessageCommandCode lets
+    // them check it beforehand.
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-    if (Array.IndexOf(KnownMessageCommandCodes, (int) cmdCode) >= 0)
+    if (IsKnownMessageCommandCode(cmdCode))
       ProtoWriter.WriteInt32((int) cmdCode, dest);
     else
       ProtoWriter.ThrowEnumException(dest, cmdCode);
@@ -181,7 +201,7 @@
             instance = created;
           }
           int wireValue = source.ReadInt32();
-          if (Array.IndexOf(KnownMessageCommandCodes, wireValue) >= 0)
+          if (IsKnownMessageCommandCode((Command.Mission.MessageCommandCode) wireValue))
             cmdCode = (Command.Mission.MessageCommandCode) wireValue;
           else
             source.ThrowEnumException(typeof (Command.Mission.MessageCommandCode), wireValue);
